The arc, point and polygon shapes in the VX integration each carry their own copy of the same logic: finding the GIS object held in the shape's tag, remembering it, and reading a field value through it. The rules behind that logic are explained only in the arc shape, and the other two just refer back to it. Please keep this logic and its explanation in one place that all three shapes share, so a future correction cannot reach one shape and miss another. Nothing should change for callers: same members, same values, same failure when no GIS object is attached.

The three VX shapes answer the same two questions in the same way. Each has a GisObject getter that checks a private _gisObject field, fills it from TagPointer with an as cast when it is null, and returns it. Each also overrides GetField to build a ShapeFieldDefinition whose Key is the requested name and hand it to GetValue on that object. Apart from the comments, the bodies are identical.

The comments show the cost of this. The arc getter explains that a null result is not cached and that the cast is retried until a tag is set. The point and polygon getters only say that they do the same as the arc shape. That holds only while nobody touches the arc getter alone. The warning about GetField throwing is likewise written out at length once and in short form twice. This is one rule about how a VX shape reaches its data, so I want it written once.

The obvious object-oriented answer is a common base class, but it does not fit here. VxPolygon derives from TGIS_ShapePolygon, and the arc and point shapes probably derive from their own library types for their geometry. C# allows one base class, so there is nowhere to put a shared VX parent between them without giving up the geometry types. An interface would state that the members exist but would leave the three bodies where they are.

That leaves a small static class next to the shapes, internal because nothing outside the assembly needs it. I call it VxShapeTag. Resolve takes the tag and a reference to the shape's cache field, and ReadField takes the resolved object and the field name. Each shape keeps its own _gisObject field, its GisObject property and its GetField override, and those members become one-line calls. Passing the field by ref matters, since the cached object must stay with the shape that owns it. A store inside the static class would need a lookup by shape and would raise lifetime questions that do not exist today.

I also consider only shortening each getter to a null-coalescing expression. It would save lines, but the retry rule would still exist three times and still need explaining three times. The same objection applies to sharing the getter while leaving GetField alone, because the mapping from a field name to a ShapeFieldDefinition is the other half of the duplicated knowledge.

The null behaviour needs care. Take a shape whose tag is still null. Today the getter finds _gisObject null, the cast yields null, and null comes back with nothing cached. If the tag is then set to some IGisObject, call it A, the next access casts again, stores A and returns it. With Resolve, the first call receives a null tag and a null cache and returns null, and the second receives A, writes it through the ref into the shape's field and returns it. If the tag is later replaced by another object B, both forms keep returning A, because the cache is no longer null. I keep that stickiness on purpose, as changing it would be a different task.

For GetField, take the name "Diameter" on a shape tagged with A. Today A.GetValue receives a ShapeFieldDefinition with Key equal to "Diameter", and its result is returned as it is. ReadField builds the same definition and makes the same call, so the result is the same. On a shape with no IGisObject in its tag, the present call dereferences null and throws a NullReferenceException. ReadField dereferences the same null, so the exception type stays and only the stack trace gains a frame. I do not add a fallback to the base lookup, because that would turn a failure into a value that callers do not get now.

One small difference remains inside the getter. Today TagPointer is read only while the cache is empty, whereas an argument to Resolve is evaluated on every access. It is probably a plain stored reference on the library shape, so the extra read should have no effect. The cast itself still runs only when the cache is null.

Callers are not affected. The WKT code creates VxPointShape and VxArcShape with TGIS_DimensionType.Dimension4D, and neither that construction nor any public member signature is involved here. The explanatory comments move into the shared class and are reworded to speak of the tag in general, so no shape has to refer to another one for its meaning.

Tests should pin the same facts for all three shapes: GisObject is null before a tag is set, returns the tagged object afterwards, and keeps returning it when the tag changes. GetField should pass the requested name as Key and return what GetValue gives, and it should throw when the tag holds something other than an IGisObject. Two shapes with different tags should also resolve to different objects, which guards against the cache ever becoming shared.

@@ -3,6 +3,42 @@
 
 namespace PeldeVex.Integration.VX
 {
+    /// <summary>
+    /// Access to the GIS object carried in the tag of a VX shape, shared by all VX shapes
+    /// </summary>
+    internal static class VxShapeTag
+    {
+        /// <summary>
+        /// Resolve the GIS object of a shape
+        /// </summary>
+        /// <param name="tag">Tag of the shape</param>
+        /// <param name="gisObject">Cache field of the shape, filled when the tag holds a GIS object</param>
+        /// <returns>The GIS object, or null when there is none yet</returns>
+        internal static IGisObject Resolve(object tag, ref IGisObject gisObject)
+        {
+            // The object is taken from the tag once and cached; a null result is not cached,
+            // so the cast is retried on each access until a tag is set.
+            if (gisObject == null)
+            {
+                gisObject = tag as IGisObject;
+            }
+            return gisObject;
+        }
+
+        /// <summary>
+        /// Read a field value from the GIS object of a shape
+        /// </summary>
+        /// <param name="gisObject">Resolved GIS object of the shape</param>
+        /// <param name="name">Name of field to be returned</param>
+        /// <returns></returns>
+        internal static object ReadField(IGisObject gisObject, string name)
+        {
+            // The object is null when the shape's tag holds no IGisObject, and this call then
+            // throws instead of falling back to the base field lookup.
+            return gisObject.GetValue(new ShapeFieldDefinition() { Key = name });
+        }
+    }
+
     /// <summary>
     /// VX specific Arc shape that implements Arc geometry type
     /// </summary>
@@ -25,13 +61,7 @@
         {
             get
             {
-                // The object is read from TagPointer once and cached; a null result is not cached,
-                // so the cast is retried on each access until a tag is set.
-                if (_gisObject == null)
-                {
-                    _gisObject = TagPointer as IGisObject;
-                }
-                return _gisObject;
+                return VxShapeTag.Resolve(TagPointer, ref _gisObject);
             }
         }
 
@@ -42,9 +72,7 @@
         /// <returns></returns>
         public override object GetField(string name)
         {
-            // GisObject is null when TagPointer holds no IGisObject, and this call then throws
-            // instead of falling back to the base field lookup.
-            return GisObject.GetValue(new ShapeFieldDefinition() { Key = name });
+            return VxShapeTag.ReadField(GisObject, name);
         }
 
         /// <summary>
@@ -96,12 +124,7 @@
         {
             get
             {
-                if (_gisObject == null)
-                {
-                    // Same lazy, non-null caching as the arc shape.
-                    _gisObject = TagPointer as IGisObject;
-                }
-                return _gisObject;
+                return VxShapeTag.Resolve(TagPointer, ref _gisObject);
             }
         }
 
@@ -112,8 +135,7 @@
         /// <returns></returns>
         public override object GetField(string name)
         {
-            // Throws when the shape's tag is not an IGisObject.
-            return GisObject.GetValue(new ShapeFieldDefinition() { Key = name });
+            return VxShapeTag.ReadField(GisObject, name);
         }
     }
 
@@ -131,12 +153,7 @@
         {
             get
             {
-                if (_gisObject == null)
-                {
-                    // Same lazy, non-null caching as the arc shape.
-                    _gisObject = TagPointer as IGisObject;
-                }
-                return _gisObject;
+                return VxShapeTag.Resolve(TagPointer, ref _gisObject);
             }
         }
 
@@ -147,8 +164,7 @@
         /// <returns></returns>
         public override object GetField(string name)
         {
-            // Throws when the shape's tag is not an IGisObject.
-            return GisObject.GetValue(new ShapeFieldDefinition() { Key = name });
+            return VxShapeTag.ReadField(GisObject, name);
         }
     }
 }
